When big Mario jumps to the right, letting go of the jump button does not really finish the push upward. If the player releases jump and presses it again before the boost time is used up, Mario is pushed up again in mid-air, with nothing under his feet. Letting go should settle the height of that jump. A later press in the same jump should add no height and should send Mario into falling, just as a press does once the boost has run its full length. Holding the button must give the same full jump as now.

The boost in this state is governed only by jumpTimer. It starts at 10, drops by one on every Update, and Jump adds -2.4 to the vertical velocity whenever it is above zero. Nothing records whether Jump calls arrive without a break. The timer therefore says how long ago the jump began, and says nothing about whether the player is still holding the button. That is the whole cause of the problem: a gap in the presses uses up some of the time, but whatever is left can still be spent afterwards.

A short sequence shows it. Suppose Jump and Update alternate twice, then one Update passes with the button up, then Jump comes again. Today the two boosts happen at timer values 10 and 9, the three Updates bring the timer to 7, and the last Jump still finds it positive, so it boosts a third time. The boosts sum to -7.2. What the player should get is -4.8 from the two boosts made while holding, with the late press adding nothing.

A longer gap has the same flaw. Three boosts, four Updates with the button up, and then holding again leaves the timer at 3 when the button goes back down, so three more boosts follow. The present total is -14.4, where -7.2 is what the first press earned. Under the new rule the first of those Updates already ends the boost, because the first Update after a Jump is the normal one and the next is the first with no call before it. Wait for the counting to be exact here: the third boost is followed by its own Update, and the first of the four idle Updates is the one that sets the timer to zero.

I detect release by counting Updates since the last Jump call. Jump sets updatesSinceJump to 0 and Update raises it by one. While the button is held, the count goes to 1 and back to 0 each time, so 1 is ordinary and anything above it means an Update went by with no press. That limit is MaxUpdatesWithoutJump. A count needs no knowledge of keys or controllers, which suits a state that only ever hears about the jump button through Jump.

A plain flag set in Jump and cleared in Update is the obvious alternative, but it goes wrong at the start of the jump. The idle, crouching, running and turning states each build this one with only the player as argument, and the press that causes that is probably spent on the state change itself. If so, the first Update arrives here before any Jump does, and a flag would read it as a release and kill the jump at once. The count tolerates that first Update without a special case, because it only reaches 1.

When release is detected I set jumpTimer to 0 instead of changing state from inside Update. Jump already has a path for a timer that has run out, and it leads to falling, so the late press takes that path unchanged. Switching to falling immediately would also stop the boost, but it would change the sprite and the state the moment the button comes up, while Mario is still rising. That is a larger visible difference than the problem calls for, and the timer already expresses that the boost is over.

The check in Update also asks IsBoosting first, so the timer is only forced to zero while it is still positive. After a full boost it simply keeps counting down below zero as it does now. Ordering matters a little as well: the timer drops before the check, so an Update that brings it from 1 to 0 needs nothing more. Jump and Update share the same IsBoosting test, which keeps one meaning for when a press still counts.

Holding the button gives exactly the present result. With a Jump on entry and one after each Update, the count never passes 1, the boosts happen at timer values 10 down to 1, and the total stays at -24. The next Jump then finds 0 and moves to falling. Several Jump calls between two Updates also behave as before, each adding -2.4 while the timer is positive, since resetting the count twice is harmless.

The rule relies on the input code calling Jump once per Update while the button is down. The existing remark about one boost after each of the first nine Updates points that way, but it still has to be checked against whatever dispatches input. If some device sent Jump only every second Update, a held button would look released. A press that is let go and repeated between two Updates goes unnoticed, which is fine, as no Update passes without a call.

One gap remains at power changes. PowerUp and MakeSmall build a new jumping state, and the remark above them says that state has its own timer, so a boost ended here can begin again there. Closing that would mean passing the remaining time to those other classes, so I only make the remark say so. The jumping states for other sizes and directions probably have the same looseness and deserve a look separately.

A test should pin the two-boost sequence, expecting a vertical velocity change of -4.8 and the falling state after the late press. It should also pin the uninterrupted hold at ten boosts, and a jump whose first call after construction is Update, which must still be able to boost on the following Jump. The last one guards the start of the jump, where a stricter limit would do the most damage.

@@ -1,8 +1,10 @@
 /*
  * Drives the rising part of big Mario's jump while he faces right. jumpTimer drops by one on each
- * Update. Each Jump call adds -2.4 to vertical velocity while the timer is positive, and the first
- * Jump after it runs out switches to falling. DetermineGroundState picks running or idle from
- * horizontal velocity when Mario lands. Horizontal input returns ±1.5 without leaving the state.
+ * Update. Each Jump call adds -2.4 to vertical velocity while the timer is positive. Letting go of
+ * jump, seen as an Update with no Jump call since the one before it, ends the boost early. The first
+ * Jump after the boost is over, by either route, switches to falling. DetermineGroundState picks
+ * running or idle from horizontal velocity when Mario lands. Horizontal input returns ±1.5 without
+ * leaving the state.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.GamerServices;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using Microsoft.Xna.Framework.Media;
 namespace MarioSprint0
@@ -20,9 +22,21 @@
         }
 
         /// <summary>
-        /// This limits how many Updates the jump can keep boosting. It reaches 0 after ten Updates.
+        /// This limits how many Updates the jump can keep boosting. It reaches 0 after ten Updates, or
+        /// as soon as the player is seen to let go of jump.
         /// </summary>
         private int jumpTimer = 10;
+
+        /// <summary>
+        /// The most Updates in a row that may pass without a Jump call before jump counts as let go.
+        /// While jump is held there is one Update between two Jump calls, so 1 is normal.
+        /// </summary>
+        private const int MaxUpdatesWithoutJump = 1;
+
+        /// <summary>
+        /// Updates seen since the last Jump call, or since this state was made if there was none.
+        /// </summary>
+        private int updatesSinceJump = 0;
 
         public BigRightJumpingMario(MarioPlayer mario)
         {
@@ -39,6 +53,11 @@
         public void Update()
         {
             jumpTimer--;
+            updatesSinceJump++;
+            // Letting go settles the height of the jump, so the time that is left is thrown away and
+            // a later press cannot use it.
+            if (IsBoosting() && JumpReleased())
+                jumpTimer = 0;
             sprite.Update();
         }
         public void TakeDamage() {mario.state = new BigToSmallRightMario(mario);}
@@ -46,10 +65,13 @@
         public float AccelerateLeft() { return -1.5f; }
         public void Idle() { mario.state = new BigRightIdleMario(mario); }
         public void Jump() {
-            // Ten boosts are possible: one on entry and one after each of the first nine Updates,
-            // for -24 in total. After the tenth Update the timer is 0, so the next Jump call moves
-            // to falling instead.
-            if (jumpTimer > 0)
+            updatesSinceJump = 0;
+            // Ten boosts are possible while jump is held: one on entry and one after each of the
+            // first nine Updates, for -24 in total. After the tenth Update the timer is 0, so the
+            // next Jump call moves to falling instead.
+            // Letting go sooner also sets the timer to 0. For example, two boosts, a release and a
+            // new press give -4.8 in total, and the new press moves to falling.
+            if (IsBoosting())
                 mario.Velocity = new Vector2(mario.Velocity.X, mario.Velocity.Y + -2.4f);
             else
             {
@@ -73,7 +95,8 @@
         public void Crouch() { mario.state = this; }
         /// <summary>
         /// Power changes keep the jump going in the fire or small jumping state. The new state
-        /// starts with its own timer.
+        /// starts with its own timer, so a boost that has ended here, by time or by letting go of
+        /// jump, can begin again there.
         /// </summary>
         public void PowerUp() {mario.state = new FireRightJumpingMario(mario); mario.SetBigToFireMario();}
         public void MakeSmall() {mario.state = new SmallRightJumpingMario(mario);}
@@ -104,5 +127,22 @@
         public void Fireball() { }
         public void WallSlideRight() { }
         public void WallSlideLeft() { }
+
+        /// <summary>
+        /// True while a Jump call still adds upward velocity.
+        /// </summary>
+        private bool IsBoosting()
+        {
+            return jumpTimer > 0;
+        }
+
+        /// <summary>
+        /// True once an Update has gone by with no Jump call before it. The first Update in this state
+        /// never counts, because the press that started the jump may have gone to the state before.
+        /// </summary>
+        private bool JumpReleased()
+        {
+            return updatesSinceJump > MaxUpdatesWithoutJump;
+        }
     }
 }
